In the speakers file, a voice's place in the list is also the speaker number sent to the speech model. So a bundle cannot offer only a few speakers, reorder them, or give one speaker two names without listing every speaker before it.

Let a line optionally give the speaker number after a tab following the name. Lines without a number keep the number they get today. A line whose number is unreadable should not be offered as a voice. Asking for any voice whose number the loaded model does not have should fail with a clear message.

The speakers file does two jobs at once today. LoadVoiceNames trims each line, drops the blank ones and returns the rest as an array, and VoiceIndex then returns the array position of the matching name. That position becomes the speaker number, because generation fills Sid with VoiceIndex(request.Voice). So the order of a list meant for people decides which voice the model actually uses.

That is fine while the file names every speaker in model order, and awkward for anything else. Suppose a bundle should offer only Narrator, who is speaker 57. A file with that one line makes VoiceIndex return 0, which is a different speaker. To get 57, the file needs 57 other names ahead of it, and blank lines cannot stand in for them, because the Where call filters them out before positions are counted. Sorting the list alphabetically silently reassigns voices in the same way.

The fix is to let a line state its own number. I keep the file line-based and hand-editable, so the number follows the name on the same line. A second mapping file would avoid touching the format, but two files that must agree are easier to get wrong than one, and the loader already reads this one at construction.

The separator needs some thought, since whatever I pick stops being usable inside a name. An equals sign or a comma reads well, yet either could conceivably sit in an existing label, and spaces certainly can. A tab is very unlikely in a name that someone has to type or pass to a call. Choosing it means that existing lists keep their meaning, and the cost is only that an editor which turns tabs into spaces produces an odd-looking name instead of a numbered one.

Lines without a tab must keep exactly the number they have now, which is their place among the non-blank lines. In a mixed file I count every non-blank line towards that position, including lines that carry a number. Giving one line an explicit number therefore never shifts its neighbours. The alternative, counting only the unnumbered lines, would make a small change to one voice renumber everything after it, which is the very fragility I want to get rid of.

Concretely, take a file with Alice, then Narrator, a tab and 57, then Bob. Under the present code the second entry is a name with a tab and digits inside it, so a request for Narrator finds no match and ends in the message that the voice is not available. Alice gets 0 and Bob gets 2. With the new loader Alice still gets 0 and Bob still gets 2, while Narrator becomes a proper name that resolves to 57.

A number that cannot be read is a mistake in the file, and I see three ways to treat it: fall back to the position, reject the whole file, or leave out that line. Falling back would speak with the wrong voice and hide the mistake. Rejecting everything would lose good voices over one typo. So the line is left out but still counts as a position, and the voices below it keep their numbers.

Parsing uses NumberStyles.None with the invariant culture. That accepts plain digits only, so a value of -1 or +5 is refused and so is anything too large for an int. The number text is trimmed first, which means that several tabs used to line up a column still work. Since the whole line is trimmed before it is split, the name in front of the tab can never be empty. A line that is only a tab and 57 trims down to 57 and remains a voice of that name, as it is today.

Written numbers make it easier to point past the end of the model, so that needs an answer as well. The sherpa C API import for the number of speakers is already declared, and EnsureEngine already caches the sample rate once the engine exists. Caching the speaker count beside it costs one call per engine. Rejecting such lines while reading the file is not possible, because the engine is created lazily and the count is unknown at that point.

The check therefore belongs in VoiceIndex, which generation calls after EnsureEngine. If the model reports 109 speakers and the file says 200 for Narrator, the present design has no way to notice a bad number and simply hands on whatever position it finds. The new code throws a SpeechBackendException that names the voice, the number 200 and the 109 speakers. Number 108 is the last one accepted, since numbering starts at 0.

This check covers positional numbers too, and that is a deliberate change. A list longer than the model has speakers currently yields a Sid the model does not have, and what comes out is then up to the native side. A clear failure is better than a voice nobody chose. When the count is zero or negative I skip the check, because a model might not report a usable count, and refusing every named voice on that basis would be worse than not checking.

Some things should stay put. An empty voice name returns 0 before any lookup, so the default voice does not depend on the file or on the count. The match ignores case and the first match wins, so a repeated name behaves as before. Two different names may now share one number, which gives aliases without further work. A missing or unreadable file still produces no voices.

For storage, I keep _voices as a plain string array and put the numbers in a parallel _speakerIds array. Turning _voices into an array of entries would be tidier in isolation, but other members probably use it directly as the list of names, and they have no need to know about numbers. Both arrays are built from the same entries in the constructor and never change afterwards, so they cannot drift apart. The small record struct exists only to carry a name and a number out of the loader.

Tests should pin the compatibility first: a file with names only gives 0, 1, 2 in order, with blank lines ignored. Then the mixed file above should give 0, 57 and 2, and a line with a bad number should disappear while the next unnumbered line keeps its position. The range check wants one case at count minus one and one at the count itself. The loader is private and tied to the model folder, so these cases probably need a prepared speakers file on Linux, and the range cases need the native library as well.

@@ -1,6 +1,7 @@
 /*
  * Text-to-speech backend for Linux that drives a bundled sherpa-onnx VITS model through its C API
- * by P/Invoke. Voice names come from a speakers file in a Speech folder beside the assembly.
+ * by P/Invoke. Voice names come from a speakers file in a Speech folder beside the assembly. A line
+ * there may give the model's speaker number after a tab; otherwise its position is the number.
  * Availability needs both that list and a loadable native library, which a once-installed
  * DllImport resolver looks for in a runtime-identifier subfolder before falling back to normal
  * lookup. EnsureEngine creates the native engine lazily, caches it, and Dispose frees it. Each
@@ -9,6 +10,7 @@
  */
 namespace Telsaren.StdLib.Desktop;
 
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +27,14 @@
 
     private readonly string[] _voices;
     /// <summary>
+    /// Model speaker numbers, parallel to _voices.
+    /// </summary>
+    private readonly int[] _speakerIds;
+    /// <summary>
+    /// Number of speakers the loaded model reports, zero until EnsureEngine succeeds.
+    /// </summary>
+    private int _speakerCount;
+    /// <summary>
     /// Native engine handle, zero until EnsureEngine succeeds and again after Dispose.
     /// </summary>
     private nint _engine;
@@ -39,7 +49,9 @@
     {
         // Read once at construction, so edits to the speakers file are not seen by an existing
         // instance.
-        _voices = LoadVoiceNames();
+        var entries = LoadVoiceEntries();
+        _voices = entries.Select(entry => entry.Name).ToArray();
+        _speakerIds = entries.Select(entry => entry.SpeakerId).ToArray();
     }
 
     private static string PayloadRoot
@@ -188,26 +200,67 @@
         }
     }
 
-    private static string[] LoadVoiceNames()
+    /// <summary>
+    /// Divides a voice name from its optional speaker number in the speakers file.
+    /// </summary>
+    private const char SpeakerIdSeparator = '\t';
+
+    /// <summary>
+    /// One usable line of the speakers file.
+    /// </summary>
+    private readonly record struct VoiceEntry(string Name, int SpeakerId);
+
+    private static VoiceEntry[] LoadVoiceEntries()
     {
         if (!OperatingSystem.IsLinux())
-            return Array.Empty<string>();
+            return Array.Empty<VoiceEntry>();
         var path = Path.Combine(ModelRoot, "speakers.txt");
         try
         {
-            // Each non-blank trimmed line is one voice. Its position in the file is the speaker
-            // index that VoiceIndex returns.
-            return File.ReadLines(path)
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0)
-                .ToArray();
+            var entries = new List<VoiceEntry>();
+            var position = 0;
+            foreach (var rawLine in File.ReadLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (TryParseVoiceLine(line, position, out var entry))
+                    entries.Add(entry);
+                // Every non-blank line counts, even a numbered or unusable one, so that such a
+                // line never shifts the numbers of the lines after it.
+                position++;
+            }
+            return entries.ToArray();
         }
         catch
         {
             // Any read error, including a missing file, yields no voices, which makes
             // IsEngineAvailable false.
-            return Array.Empty<string>();
-        }
+            return Array.Empty<VoiceEntry>();
+        }
+    }
+
+    /// <summary>
+    /// Reads a trimmed, non-empty line. Without a separator the whole line is the name and the
+    /// position is the speaker number. Returns false when a number is given but is not a plain
+    /// non-negative integer.
+    /// </summary>
+    private static bool TryParseVoiceLine(string line, int position, out VoiceEntry entry)
+    {
+        var separator = line.IndexOf(SpeakerIdSeparator);
+        if (separator < 0)
+        {
+            entry = new VoiceEntry(line, position);
+            return true;
+        }
+        // NumberStyles.None allows digits only, so signs are refused.
+        var parsed = int.TryParse(
+            line[(separator + 1)..].Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var speakerId);
+        entry = new VoiceEntry(line[..separator].TrimEnd(), speakerId);
+        return parsed;
     }
 
     private bool NativeLibraryPresent()
@@ -331,20 +384,30 @@
             _engineFailed = true;
             throw new SpeechBackendException("The bundled speech engine could not be started.");
         }
-        // Cached once per engine for use by the generation code.
+        // Cached once per engine, for use by the generation code and by VoiceIndex.
         _sampleRate = SherpaOnnxOfflineTtsSampleRate(_engine);
+        _speakerCount = SherpaOnnxOfflineTtsNumSpeakers(_engine);
         return _engine;
     }
 
     private int VoiceIndex(string voice)
     {
-        // Empty selects speaker 0. Otherwise the case-insensitive position in the voice list is
-        // the speaker id, and an unknown name throws.
+        // Empty selects speaker 0. Otherwise the first case-insensitive match in the voice list
+        // gives the speaker id, and an unknown name throws.
         if (voice.Length == 0)
             return 0;
         for (var index = 0; index < _voices.Length; index++)
-            if (string.Equals(_voices[index], voice, StringComparison.OrdinalIgnoreCase))
-                return index;
+        {
+            if (!string.Equals(_voices[index], voice, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var speakerId = _speakerIds[index];
+            // The check is skipped when the model reports no usable speaker count.
+            if (_speakerCount > 0 && speakerId >= _speakerCount)
+                throw new SpeechBackendException(
+                    "The voice '" + voice + "' refers to speaker " + speakerId
+                    + ", but the speech model has " + _speakerCount + " speakers, numbered from 0.");
+            return speakerId;
+        }
         throw new SpeechBackendException("The voice '" + voice + "' is not available.");
     }
 
